The context menu policy decides "download copy" for one folder or one document at a time. Copy, cut and delete already accept a selection of general items, but a selection mixing folders and documents has no single answer for downloading. Let callers ask about a whole selection. It should be permitted only if it is non-empty and every item is a folder or document that may be downloaded. Existing policies must keep working unchanged.

IProjectItemContextMenuPolicy has two DownloadCopy members, one taking an IProjectFolderNode and one taking an IProjectFileNode. Each judges a single target, and the parameter comment allows null when there is none. Copy, Cut and Delete in the implementing classes take IEnumerable<IProjectItemNode>, so the menu already reasons about selections that can mix both kinds. For downloading, a caller holding such a selection has to sort the items by kind, pick the overload for each one and combine the answers itself. If two callers do that, they can easily disagree, for instance on what an empty selection means.

The obvious route is a third member on the interface, but that forces every implementer to supply it. There are at least two: ProjectItemContextMenuPolicy and ProjectItemCopyContextMenuPolicy, and the latter implements this interface directly. A default interface method avoids that, but it depends on a language version and runtime that this Windows project may not target. An extension method on the interface needs neither. It composes the two existing members, so each policy keeps its own rules for a single target, and the selection answer follows from them. I keep the name DownloadCopy because the question is the same one. Instance methods win over extensions whenever they apply, so calls that pass a folder or a file node still bind to the interface members.

The rule is that every item must be permitted, because the menu entry acts on the whole selection. Take a folder the policy allows and a document it refuses. Today the caller gets true from one call and false from the other, and passing the sequence itself does not compile, since neither overload accepts it. With the new method the same sequence gives false, and it gives true once the document is allowed as well. An empty sequence gives false, because there is nothing to download and an enabled entry would do nothing. That case needs explicit tracking, since a plain check over all items would report true for no items.

An item that is neither a folder nor a file node also gives false. I prefer that to passing null on to the document overload, because null there means that there is no target, which is a different question. A null element ends the same way, since both casts yield null. A null sequence is not given a meaning; the caller passes an empty one when nothing is selected. The loop stops at the first refusal, so later items are not evaluated.

The comment on the document overload should point to the selection variant, because someone reading the interface would otherwise not learn that it exists. Tests can use a stub policy with fixed answers per node: a mixed selection where both are allowed, one refused folder, one refused document, an empty sequence, and an item of another kind. They should also check that each item reaches the overload for its own kind. Wiring a menu entry to the selection check is separate work for the calling code.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Determine whether downloading a copy of the target document is permitted.
+        /// For a selection of several items, see
+        /// <see cref="ProjectItemContextMenuPolicyExtensions.DownloadCopy"/>.
         /// </summary>
         /// <param name="target">The target document, or <c>null</c> if none.</param>
         bool DownloadCopy(IProjectFileNode target);
@@ -84,4 +86,36 @@
         bool UploadFiles(IProjectFolderNode target);
         bool UploadFolder(IProjectFolderNode target);
     }
+
+    /// <summary>
+    /// Selection-wide checks built on the single target methods of a policy.
+    /// </summary>
+    public static class ProjectItemContextMenuPolicyExtensions
+    {
+        /// <summary>
+        /// Determine whether downloading a copy of every selected item is permitted. Folders and
+        /// documents may be mixed.
+        /// </summary>
+        /// <param name="policy">The policy that decides for each item.</param>
+        /// <param name="targets">The selected items; an empty selection is not permitted.</param>
+        public static bool DownloadCopy(
+            this IProjectItemContextMenuPolicy policy, IEnumerable<IProjectItemNode> targets)
+        {
+            bool hasTargets = false;
+            foreach (IProjectItemNode target in targets)
+            {
+                IProjectFolderNode folder = target as IProjectFolderNode;
+                IProjectFileNode file = target as IProjectFileNode;
+                bool isPermitted = folder != null
+                    ? policy.DownloadCopy(folder)
+                    : file != null && policy.DownloadCopy(file);
+                if (!isPermitted)
+                {
+                    return false;
+                }
+                hasTargets = true;
+            }
+            return hasTargets;
+        }
+    }
 }
